The game-over screen fails silently in several ways. If the "GameOver" result holds a value it does not recognise, no result panel appears and nothing explains why. If "Level" is unset or out of range, Restart and Next show the loading panel, wait, and then try to open a level scene that does not exist. Pressing Next a second time during the two-second wait raises "Level" again. Pressing Next on the last level does nothing and gives no sign. Each of these cases should be reported with a clear message, and a request that cannot work should not start loading.

Start reads the "GameOver" preference four times, in four separate if statements, one each for "Skip", "TimeUp", "Crash" and "LevelComplete". The comment above them already admits the weak spot: a value that matches none of them turns on no panel. That value could be an empty string from a fresh install or a misspelling where the string is written elsewhere. The screen then shows only the buttons, with no panel and no message, and nobody can easily trace the cause.

The level number has a similar problem. PlayerPrefs.GetInt("Level") returns 0 when the key is missing. Nothing in this screen checks the value before it is used to build a scene name. Restart turns on the loading panel and starts wait. Two seconds later wait shows the interstitial and calls Application.LoadLevel("Level" + the stored number). For Level 0 that is "Level0". The engine complains in its own terms and the loading panel stays up. Next has the same risk for a negative or otherwise corrupt value.

The third weakness is repeated input. Next raises "Level" and then starts the coroutine. Nothing stops a second press during the two-second wait from running the same lines again. Whether the loading panel blocks clicks depends on how that panel is built, so it is probably not something to rely on. If a second press gets through from Level 4, the stored Level becomes 6, two wait coroutines run, and level 5 is skipped. Restart pressed twice is less harmful but still starts two coroutines and shows two interstitials.

The last gap is small. On level 10, Next only acts when Level is below 10, so on the last level it returns without a word. Start hides the Next button on level 10 after a completion. The skip path, though, turns Next on unconditionally, so on a skipped level 10 the player can press a button that silently does nothing.

I considered turning the four checks into an else-if chain with a final else. That would restructure code that works today and change nothing the player sees. I prefer to read the result once at the top of Start and log an error when it is none of the four known strings. The error names the value, the level and the accepted values. The four ifs stay exactly as they are, so every known result behaves as before. I extend the comment so it says the unmatched case is now reported. I do not invent a fallback panel: showing "Crash" for an unknown result would be a guess and would mislead anyone reading the screen.

In the same place I check the stored Level against the range this file already assumes, 1 to 10. The upper bound comes from the existing `< 10` and `== 10` tests, and level 1 is the lowest a scene name can sensibly carry. An out-of-range value gets an error saying that Next and Restart cannot open a level scene. Start itself keeps working as before, because its own use of Level is only for analytics text, the unlock and rate-us checks and the panel choice.

The real protection belongs where a scene is requested. I add one small private helper that takes a level number and returns whether it lies within 1 to 10. When it does not, the helper logs an error naming the scene it would have opened. Both Next and Restart call it before they touch anything. Restart checks the current Level. Next checks Level plus one and does so before raising the stored value, so a refused Next leaves "Level" untouched. Because the check comes first, a refused request never turns on the loading panel and never starts wait, and the player can still press Menu. I keep the check to the range rather than asking the engine whether the scene is in the build settings. The range is what this file already encodes, and it needs no API the file does not already lean on.

For the double press I add a private flag that is set just before either button starts wait. Both Next and Restart check it first and log a warning instead of acting when a level is already loading. The flag is never cleared. That is deliberate: a successful Application.LoadLevel replaces the scene and this component with it, and a failed load is now ruled out for out-of-range levels. The Menu button ignores the flag, since leaving for the menu during the wait is harmless and is the player's way out.

Next on the last level gets an else branch that logs a warning naming the level, and the comment on the level 10 branch in Start is mended to say that Next ignores the press with a warning. The doc comment on Restart and the one on wait also need a sentence each. Restart now refuses an out-of-range Level. wait can assume its callers have already checked the number, which is why its body needs no change.

Some examples show the difference. With "Level" unset (0) and Restart pressed, the current code shows the loading panel, waits two seconds, shows the interstitial and asks for "Level0". With the new lines, Start has already logged that Level is 0. Restart logs that "Level0" cannot be opened and returns without showing the loading panel. With Level 4 after a completion and Next pressed twice quickly, the current code can leave Level at 6 and load "Level6". The new code raises it to 5, starts one wait and answers the second press with a warning. With "GameOver" holding "Timeup" in the wrong case, nothing changes for the player, but the log now names the bad value and lists the four accepted ones.

One edge case is Level 0 with Next. Level plus one is 1, which passes the check, so Next opens "Level1" as it would today. That matches existing behaviour, and Start has already reported the bad stored value, so I do not block it. Level 10 with Next takes the new else branch. Level 11 or above also lands there, because the `< 10` test fails first, so the message says it is the last level. The separate error logged in Start covers that value too.

A test should pin down several cases. Restart with Level 0 or 11 leaves the loading panel off and starts no coroutine. Next from Level 4 leaves Level at 5 after two presses. Next on Level 10 leaves Level at 10. Each of the four known "GameOver" values still turns on the same panels and text as before, with no error logged. An unknown value logs exactly one error and activates none of the crash, time-up, complete or skip panels.

@@ -29,6 +29,10 @@
 	
 	public GameObject skipDialog; 
 	
+	// Set once Next or Restart has started loading a level, so a second press during the
+	// two-second wait is reported and ignored instead of moving "Level" again.
+	bool levelRequested;
+
 	void Awake(){
 		// The interstitial is loaded as the scene opens so that wait can show it two seconds after
 		// a button press.
@@ -37,8 +41,17 @@
 	}
 	// Use this for initialization
 	void Start () {
+		string result = PlayerPrefs.GetString ("GameOver");
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level < 1 || level > 10) {
+			Debug.LogError ("GameOver: stored \"Level\" is " + level + " but levels run from 1 to 10, so Next and Restart cannot open a level scene.");
+		}
+
 		// The four checks are separate ifs on the same string, so a value that matches none of
-		// them turns on no panel here.
+		// them turns on no panel here; such a value is reported so the missing screen can be traced.
+		if (result != "Skip" && result != "TimeUp" && result != "Crash" && result != "LevelComplete") {
+			Debug.LogError ("GameOver: unknown \"GameOver\" result \"" + result + "\" after level " + level + "; expected Skip, TimeUp, Crash or LevelComplete, so no result panel is shown.");
+		}
 		if (PlayerPrefs.GetString ("GameOver") == "Skip") {
 			GoogleAnalytics.instance.LogScreen ("LevelSkipped= " + PlayerPrefs.GetInt ("Level"));
 
@@ -102,7 +115,8 @@
 			nextButton.SetActive (true);
 				
 			} 
-			// Level 10 is the last one, so Next stays hidden; Next() also does nothing past 10.
+			// Level 10 is the last one, so Next stays hidden; Next() also ignores a press past 10
+			// and logs a warning.
 			if (PlayerPrefs.GetInt ("Level") == 10) {
 			levelComplete.SetActive (true);
 			nextButton.SetActive (false);
@@ -116,19 +130,39 @@
 	}
 	
 	public void Next(){
+		if (levelRequested) {
+			Debug.LogWarning ("GameOver: Next ignored, level " + PlayerPrefs.GetInt ("Level") + " is already loading.");
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Level") < 10) {
+			// Checked before Level is raised, so a refused Next leaves the stored level untouched.
+			if (!CanLoadLevel (PlayerPrefs.GetInt ("Level") + 1)) {
+				return;
+			}
+			levelRequested = true;
 			loading.SetActive (true);
 			// Level is raised before wait starts, so the coroutine loads the following scene.
 			PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
 			StartCoroutine ("wait");
+		} else {
+			Debug.LogWarning ("GameOver: Next ignored, level " + PlayerPrefs.GetInt ("Level") + " is the last level.");
 		}
 		
 	}
 	
 	/// <summary>
-	/// Level is left as it is, so wait reloads the same level scene.
+	/// Level is left as it is, so wait reloads the same level scene. An out-of-range Level is
+	/// reported and nothing is loaded.
 	/// </summary>
 	public void Restart(){
+		if (levelRequested) {
+			Debug.LogWarning ("GameOver: Restart ignored, level " + PlayerPrefs.GetInt ("Level") + " is already loading.");
+			return;
+		}
+		if (!CanLoadLevel (PlayerPrefs.GetInt ("Level"))) {
+			return;
+		}
+		levelRequested = true;
 		loading.SetActive (true);
 		StartCoroutine ("wait");
 	
@@ -146,10 +180,23 @@
 	{
 		RateUsDialogue.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns true when the level number lies within the game's levels; otherwise reports
+	/// which scene could not be opened and returns false.
+	/// </summary>
+	bool CanLoadLevel(int level) {
+		if (level < 1 || level > 10) {
+			Debug.LogError ("GameOver: cannot open \"Level" + level + "\", level numbers run from 1 to 10. Check the stored \"Level\" value.");
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Used by both Next and Restart: after two seconds it shows the interstitial and then loads
-	/// "Level" plus the stored number, so Level 4 opens "Level4".
+	/// "Level" plus the stored number, so Level 4 opens "Level4". Both callers check the number
+	/// first, so wait is only started for a level between 1 and 10.
 	/// </summary>
 	IEnumerator wait() {
 		yield return new WaitForSeconds (2);
